On the challenge map screen only the next unbeaten stage reacts to a click. Beaten and still locked stages do nothing, so players cannot reread a tip or prepare for what is coming, and an opened reward box is dead too. Every stage should open the tip popup, saying whether it is beaten or which stage unlocks it, followed by its tip if it has one. An opened box should say so and show its award description. Each award description should stay up its full two seconds, even after switching maps. The next stage, claiming the box and starting a challenge must work as they do now.

ChooseMap redraws the screen from one number, the saved count for the selected map. Its loop over six children clears every button's listeners, then sets the sprites, the Win and Lock marks and the stage number. No click is attached inside that loop. Clicks come later, in the branches on the count, and that is why so much of the screen is silent.

For counts 0 to 4, the else branch attaches one stage handler, to the child at the current index, and one handler to the box. At count 5 only the box gets a handler, the one that claims the reward. At 6 neither the inner test for 5 nor the else branch applies, so all six buttons have had their listeners removed and nothing put back. The data for a better answer is already there, since challengeTips is indexed by stage and awardConfig.awardDesc belongs to the map whatever its count.

Take count 2 and a map with five tips. Stage 3 opens its tip today, while clicking stage 1 or stage 4 does nothing. Under the new code stage 3 shows exactly the same text, stage 1 shows "第1关（已通过）" with its tip on the next line, and stage 4 shows "第4关（通过第3关后解锁）" with its tip below. The player can read ahead without any change to what can be played.

The obvious small step is to add more listeners in the branches, one loop for beaten stages and another for locked ones. I don't want that, because the count-5 branch would need the same loops again and the drawing of a stage would remain apart from its click. It is cleaner to let one method own a stage completely: DrawStage takes the stage and the count, sets the visuals, clears the button and wires it. DrawBox does the same for the sixth child. ChooseMap is then left with selection, the marker, the tip button and _challengeItem.

Passing the stage as a parameter also avoids a trap. A lambda written inside a C# for loop captures the single loop variable, so every stage handler would see its value after the loop has ended. Inside DrawStage each call has its own parameter, so each handler keeps its own stage number.

The locked wording needs a previous stage to name. A stage is locked only when its zero-based index is greater than the count, and counts start at zero, so that index is at least 1. The index itself is therefore the one-based number of the stage before it. For index 3 the two numbers are 4 and 3, and the text can never refer to a stage zero.

Missing tips need care, because today's code tolerates a null challengeTips or a list shorter than the stage index. For the next stage I keep the result as it is: no tip, no popup, and the tip button hidden. For a beaten or locked stage the state line is useful by itself, so the popup opens with that line alone. HasStageTip holds the test that is now written twice, once in the stage handler and once around the tip button. I keep it as a test and not a lookup returning null, so an entry that exists but is empty still opens the popup for the next stage, as it does now.

The tip button on the current stage can go through the same ShowStageTip with the current index as both arguments. That returns the plain tip with no state line. Its log message stays, and so does its move onto the current stage. Its listener is now attached even when there is no tip, but the button is hidden in that case and the method returns early anyway, so nothing new can appear.

The box has three cases. Below 5 it shows awardDesc as before. At exactly 5 it must still claim, with the same open_box event, the same removal of its own listeners and the same reward screen with ChallengeWin as the callback. That body moves into OpenBox with its order intact. From 6 upwards it shows "宝箱已开启" and the award description beneath, which cannot be mistaken for a claim because it never reaches OpenBox.

Making the opened box clickable brings an existing timing fault closer to the player. The award tip is hidden by an Invoke of CloseTips after 2 seconds, and choosing a map hides the tip without cancelling that call. Suppose the box is clicked at 0 seconds, another map is chosen at 1.0 and its box is clicked at 1.2. The first call still fires at 2.0, so the second description lasts 0.8 seconds. Players comparing the boxes of several maps would run into this often.

The cure is for CloseTips to cancel its own pending call before hiding the tip, and for ChooseMap to use CloseTips where it now hides the object directly. In the same example the second description closes at 3.2 seconds. When the timer itself calls CloseTips there is nothing left to cancel, so that path is harmless. The check that ignores clicks while a description is up stays, so repeated clicks neither stack timers nor extend the current one.

One thing must not follow the click, and that is _challengeItem. It is still assigned only in ChooseMap, from ChallengeItems at the count, and reading about stage 4 must not make stage 4 the one to fight. UI_OpenChallengeGuide calls BindChallenge on this class, and UI_ChallengeSwap looks up its map through CurMapIndex; neither the selected map nor the stored stage is touched by opening a description. The public members keep their names and signatures.

The popup now has to hold a state line above the tip. The text component probably has room for one more short line, but the longest configured tip still has to be checked in the prefab. I also keep the order of activating the popup before fetching its Text, because GetComponentInChildren skips inactive objects by default and the reverse order could find nothing.

A test should draw a map at counts 0, 2, 5 and 6 and click all six children. At 2 it should pin the three kinds of stage text, and at 5 that all five stages read as beaten while the box still claims once. At 6 it should check that the box describes the award and opens no reward screen. A short tips list should give state lines only, with the next stage silent. A final case should switch maps between two box clicks and confirm that the second description lasts its full two seconds.

@@ -4,6 +4,8 @@
  * zero counts to the saved challengeResult list. Then it selects a map. challengeResult[map] is
  * the progress count for that map: ChooseMap reads it to draw five stage buttons and a sixth box
  * button, wire their clicks, and store the next stage in _challengeItem for BindChallenge.
+ * Every stage answers a click with its description, whether it is beaten, next or locked; the box
+ * describes its award, except at count 5, when a click claims it.
  * ChallengeWin, which is also the reward box callback, raises the count, may move CurMapIndex on
  * and redraws. OnView enters challenge mode and Back returns to scene-level mode.
  */
@@ -25,6 +27,12 @@
 
     public int CurMapIndex { get; private set; }
     public Text ChallengeName;
+
+    // State lines shown above the tip of a stage that is not the next one to fight, and above the
+    // award description of a box that has been opened. Stage numbers are one-based.
+    private const string BeatenStageText = "第{0}关（已通过）";
+    private const string LockedStageText = "第{0}关（通过第{1}关后解锁）";
+    private const string OpenedBoxText = "宝箱已开启";
 
     [HideInInspector]
     public bool hasInit;
@@ -169,12 +177,13 @@
     /// <summary>
     /// Redraws the screen for one map from its saved count. With count 2, stages 1–2 show WinBg and
     /// the Win mark, and stages 3–5 show UnLockBg and Lock. The marker and the tip button sit on
-    /// stage 3, and _challengeItem becomes ChallengeItems[2].
+    /// stage 3, and _challengeItem becomes ChallengeItems[2]. Clicking any other stage only opens
+    /// its description; _challengeItem does not follow the click.
     /// </summary>
     public void ChooseMap(int mapIndex)
     {
-        // Hides any award tip left over from the previous selection.
-        AwardTips.SetActive(false);
+        // Hides any award tip left over from the previous selection, together with its timer.
+        CloseTips();
 
         //Set Select State
         ChalllengeMapItem[] items = MapGroup.GetComponentsInChildren<ChalllengeMapItem>();
@@ -192,30 +201,12 @@
         ChallengeIcon.sprite = _challenge.mapIcon;
         ChallengeName.text = _challenge.mapName;
         int index = MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[mapIndex];
-        for (int i = 0; i < 6; i++)
-        {
-            Transform trans = ChallengeGroup.GetChild(i).transform;
-            // Listeners are cleared on every redraw so repeated ChooseMap calls don't stack
-            // handlers.
-            ChallengeGroup.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-            // Children 0–4 are the five stages; child 5 is the reward box.
-            if (i < 5)
-            {
-                trans.GetComponent<Image>().sprite = i < index ? WinBg : UnLockBg;
-                trans.Find("Win").gameObject.SetActive(i < index);
-                trans.Find("Lock").gameObject.SetActive(i >= index);
-                trans.Find("Num").gameObject.GetComponentInChildren<Text>().text = string.Format("{0}", i + 1);
-            }
-            else
-            {
-                Transform boxTrans = trans.Find("BoxImage");
-                if (boxTrans != null)
-                {
-                    // The box sprite stays closed up to count 5 and shows open from 6.
-                    boxTrans.gameObject.GetComponent<Image>().sprite = index <= 5 ? _challenge.awardConfig.boxImage : _challenge.awardConfig.boxOpenImage;
-                }
-            }
-        }
+        // Children 0–4 are the five stages; child 5 is the reward box.
+        for (int i = 0; i < 5; i++)
+        {
+            DrawStage(i, index);
+        }
+        DrawBox(index);
         // The marker hides once the count reaches 6, and the tip button once all five stages are
         // won (count 5).
         PointIndex.gameObject.SetActive(index < 6);
@@ -224,24 +215,9 @@
         {
             if (index == 5)
             {
-                // At count 5 the marker moves onto the box. Clicking the box reports an open_box
-                // event and removes its own listener, so it fires once per redraw. It then shows
-                // the reward screen with ChallengeWin as the callback.
+                // At count 5 the marker moves onto the box, which DrawBox has made claimable.
                 PointIndex.SetParent(ChallengeGroup.GetChild(5).transform);
                 PointIndex.anchoredPosition3D = Vector3.zero;
-                ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Tea.onEvent("open_box", new Dictionary<string, object>()
-                    {
-                        {"box_type","challengeBox" },
-                        { "box_source","challenge" },
-                        { "open_type","free"}
-                    });
-                    ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.RemoveAllListeners();
-                    MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward").ShowReward(
-                        _challenge.awardConfig,
-                        ChallengeWin);
-                });
             }
         }
         else
@@ -249,46 +225,18 @@
             // Counts 0–4 pick the next unbeaten stage, so ChallengeItems must have more entries
             // than the count.
             _challengeItem = _challenge.ChallengeItems[index];
-            // Clicking the current stage opens its tip only if challengeTips has an entry at this
-            // index.
-            ChallengeGroup.GetChild(index).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (_challenge.challengeTips == null || _challenge.challengeTips.Count <= index)
-                    return;
-                ChallengePop.SetActive(true);
-                ChallengePop.GetComponentInChildren<Text>().text = _challenge.challengeTips[index];
-            });
-            // Before the box is ready, clicking it shows the award description for 2 s. The
-            // activeInHierarchy check ignores clicks while the description is up, and CloseTips
-            // hides it.
-            ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (AwardTips.activeInHierarchy)
-                    return;
-                AwardTips.SetActive(true);
-                AwardTips.GetComponentInChildren<Text>().text = _challenge.awardConfig.awardDesc;
-                Invoke("CloseTips", 2);
-            });
             //Move Label Challenge Index
             PointIndex.SetParent(ChallengeGroup.GetChild(index).transform);
             PointIndex.anchoredPosition3D = Vector3.zero;
             // The tip button is cleared and rewired on each redraw, and it is hidden when no tip
             // text exists for this stage.
             PointTips.onClick.RemoveAllListeners();
-            if (_challenge.challengeTips == null || _challenge.challengeTips.Count <= index)
+            PointTips.gameObject.SetActive(HasStageTip(index));
+            PointTips.onClick.AddListener(() =>
             {
-                PointTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                PointTips.gameObject.SetActive(true);
-                PointTips.onClick.AddListener(() =>
-                {
-                    Debug.Log("点击了提示");
-                    ChallengePop.SetActive(true);
-                    ChallengePop.GetComponentInChildren<Text>().text = _challenge.challengeTips[index];
-                });
-            }
+                Debug.Log("点击了提示");
+                ShowStageTip(index, index);
+            });
             // Moves the tip button onto the current stage and centres it there, like the marker.
             PointTips.transform.SetParent(ChallengeGroup.GetChild(index).transform);
             PointTips.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -297,8 +245,120 @@
         ui_ChallengeSwap.RefreshState();
     }
 
+    /// <summary>
+    /// Draws one of the five stages for the given count and wires its click. stage is zero-based,
+    /// so a stage below the count is beaten, the one equal to it is next and the rest are locked.
+    /// </summary>
+    private void DrawStage(int stage, int count)
+    {
+        Transform trans = ChallengeGroup.GetChild(stage).transform;
+        bool beaten = stage < count;
+
+        trans.GetComponent<Image>().sprite = beaten ? WinBg : UnLockBg;
+        trans.Find("Win").gameObject.SetActive(beaten);
+        trans.Find("Lock").gameObject.SetActive(!beaten);
+        trans.Find("Num").gameObject.GetComponentInChildren<Text>().text = string.Format("{0}", stage + 1);
+
+        // Listeners are cleared on every redraw so repeated ChooseMap calls don't stack handlers.
+        Button button = trans.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => ShowStageTip(stage, count));
+    }
+
+    /// <summary>
+    /// Draws the reward box for the given count and wires its click: count 5 claims the reward,
+    /// any other count only describes the award.
+    /// </summary>
+    private void DrawBox(int count)
+    {
+        Transform trans = ChallengeGroup.GetChild(5).transform;
+        Transform boxTrans = trans.Find("BoxImage");
+        if (boxTrans != null)
+        {
+            // The box sprite stays closed up to count 5 and shows open from 6.
+            boxTrans.gameObject.GetComponent<Image>().sprite = count <= 5 ? _challenge.awardConfig.boxImage : _challenge.awardConfig.boxOpenImage;
+        }
+
+        Button button = trans.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        if (count == 5)
+        {
+            button.onClick.AddListener(OpenBox);
+        }
+        else
+        {
+            button.onClick.AddListener(() => ShowAwardTips(count));
+        }
+    }
+
+    /// <summary>
+    /// Claims the reward box. It reports an open_box event and removes the box listener, so it
+    /// fires once per redraw. It then shows the reward screen with ChallengeWin as the callback.
+    /// </summary>
+    private void OpenBox()
+    {
+        Tea.onEvent("open_box", new Dictionary<string, object>()
+        {
+            {"box_type","challengeBox" },
+            { "box_source","challenge" },
+            { "open_type","free"}
+        });
+        ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.RemoveAllListeners();
+        MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward").ShowReward(
+            _challenge.awardConfig,
+            ChallengeWin);
+    }
+
+    // challengeTips may be missing or shorter than the list of stages.
+    private bool HasStageTip(int stage)
+    {
+        return _challenge.challengeTips != null && _challenge.challengeTips.Count > stage;
+    }
+
+    /// <summary>
+    /// Opens the tip popup for one stage. The next stage shows its plain tip, and nothing opens if
+    /// it has none. Other stages show their state, followed by the tip if there is one.
+    /// </summary>
+    private void ShowStageTip(int stage, int count)
+    {
+        bool hasTip = HasStageTip(stage);
+        if (stage == count && !hasTip)
+            return;
+
+        string text = hasTip ? _challenge.challengeTips[stage] : "";
+        if (stage != count)
+        {
+            // A locked stage is never the first one, so its zero-based index is also the
+            // one-based number of the stage before it.
+            string state = stage < count
+                ? string.Format(BeatenStageText, stage + 1)
+                : string.Format(LockedStageText, stage + 1, stage);
+            text = hasTip ? state + "\n" + text : state;
+        }
+
+        // The popup is activated first because GetComponentInChildren skips inactive objects.
+        ChallengePop.SetActive(true);
+        ChallengePop.GetComponentInChildren<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Shows the award description for 2 s, marked as opened from count 6. The activeInHierarchy
+    /// check ignores clicks while the description is up, and CloseTips hides it.
+    /// </summary>
+    private void ShowAwardTips(int count)
+    {
+        if (AwardTips.activeInHierarchy)
+            return;
+        string desc = _challenge.awardConfig.awardDesc;
+        AwardTips.SetActive(true);
+        AwardTips.GetComponentInChildren<Text>().text = count >= 6 ? OpenedBoxText + "\n" + desc : desc;
+        Invoke("CloseTips", 2);
+    }
+
     void CloseTips()
     {
+        // Drops a call that is still pending, so it cannot cut short the next description.
+        CancelInvoke("CloseTips");
         AwardTips.SetActive(false);
     }
 
